The three feature switches for messages, sending messages and open singing treat a setting with no value as a fault. If the config lookup returns null, the switch ends up off, but only after a NullReferenceException is caught and logged as a failed config read. When a read really does fail, the log entry does not say which setting was involved or what the plugin does next. An absent switch should simply mean off, with nothing logged. A genuine read failure should be logged with the setting key and the fact that the function is treated as off. The switch results must stay as they are.

HasMessageFunction, HasSendMessageFunction and HasOpenSingFunction all have the same body. Each starts from false, reads one app setting into strTemp, evaluates strTemp.ToLower() == "true", and catches any Exception around both steps. The read and the comparison share one try block, so the log entry cannot distinguish a lookup that failed from a value that was merely null.

The null case is the main weakness. GetAppSettingsKeyValue probably returns null for a key that is not in the config file, although that depends on the config library and still has to be checked. With null, strTemp.ToLower() throws a NullReferenceException, and the catch block writes "开标工具-读取配置文件是否有消息功能失败" with that exception. The switch correctly ends up false, but the log claims that reading the file failed when the setting was only left out. Anyone following that entry starts looking for a damaged or missing file.

The second weakness is the message itself. It describes the function in words but gives no key, and the keys are easy to get wrong: one is "HasMessageFunction", while the other two start with a lower-case letter, "hasSendMessageFunction" and "hasOpenSingFunction". It also does not say that the plugin carries on with the function switched off, so a reader of the log cannot connect the entry to the behaviour on screen.

I want this rule in one place, so I am adding a private method, ReadFunctionSwitch, which takes the key and the failure text. Fixing each body separately would also work, but it would mean writing the same null handling and the same longer message three times, and the copies could drift apart. The three internal methods keep their names and signatures and just pass their own key and text, so their callers need no change.

Inside the new method the comparison is string.Equals(value, "true", StringComparison.OrdinalIgnoreCase). The static form accepts null and returns false, so no separate null check is needed. The try block stays around the lookup, and since the comparison cannot throw, whatever reaches the catch block comes from the lookup. If the library turns out to throw for a missing key instead of returning null, that case is still logged, but now with the key in the text.

For "HasMessageFunction" with a null value, the present code returns false and logs a NullReferenceException; the new code returns false and logs nothing. With "TRUE", both return true, because ToLower gives "true" and the ordinal comparison ignores case. With "yes" or an empty string, both return false without logging. If the lookup throws, both return false, but the logged text becomes "开标工具-读取配置文件是否有消息功能失败，配置项：HasMessageFunction，该功能按关闭处理", with the same exception attached.

I keep the existing failure texts as the beginning of the new ones, so a search of the logs for the old wording still finds these entries. I am not adding a warning for unrecognised values such as "yes". They are silently off today, and reporting them would be a separate decision about what counts as a valid setting. The comment in HasMessageFunction also has to change, because it speaks of exceptions while comparing, which can no longer happen, and it should say that a missing value means off. The "Same rule as HasMessageFunction" comments on the other two methods remain correct.

A test should run all three switches against a config file and pin down that "true" and "TRUE" give true, while "false", "yes", an empty value and an absent key give false. If the log output can be captured, the absent key should produce no entry, provided that the lookup returns null for it. A lookup that throws should produce one entry per call, containing the exact key of the switch that was read. Checking each key separately matters here, because passing the wrong key from one of the three methods is the easiest mistake to make.

@@ -440,18 +440,8 @@
         internal bool HasMessageFunction()
         {
             // Defaults to false. Only "true" in any case enables the switch, and any exception
-            // while reading or comparing is logged and leaves it false.
-            bool bHasMsgFunc = false;
-            try
-            {
-                string strTemp = getConfigFile.GetAppSettingsKeyValue("HasMessageFunction");
-                bHasMsgFunc = (strTemp.ToLower() == "true");
-            }
-            catch (Exception exp)
-            {
-                LogHelper.WriteLog("开标工具-读取配置文件是否有消息功能失败", exp);
-            }
-            return bHasMsgFunc;
+            // while reading is logged and leaves it false. A missing value is off and not logged.
+            return ReadFunctionSwitch("HasMessageFunction", "开标工具-读取配置文件是否有消息功能失败");
         }
 
          /// <summary>
@@ -461,17 +451,7 @@
         {
             // Same rule as HasMessageFunction. The setting key is looked up exactly as written,
             // lower-case first letter included.
-            bool bHasSendMsgFunc = false;
-            try
-            {
-                string strTemp = getConfigFile.GetAppSettingsKeyValue("hasSendMessageFunction");
-                bHasSendMsgFunc = (strTemp.ToLower() == "true");
-            }
-            catch (Exception exp)
-            {
-                LogHelper.WriteLog("开标工具-读取配置文件是否有发送消息功能失败", exp);
-            }
-            return bHasSendMsgFunc;
+            return ReadFunctionSwitch("hasSendMessageFunction", "开标工具-读取配置文件是否有发送消息功能失败");
         }
 
         /// <summary>
@@ -480,17 +460,7 @@
         internal bool HasOpenSingFunction()
         {
             // Same rule as HasMessageFunction, read from the "hasOpenSingFunction" key.
-            bool bHasOpenSingFunc = false;
-            try
-            {
-                string strTemp = getConfigFile.GetAppSettingsKeyValue("hasOpenSingFunction");
-                bHasOpenSingFunc = (strTemp.ToLower() == "true");
-            }
-            catch (Exception exp)
-            {
-                LogHelper.WriteLog("开标工具-读取配置文件是否有公开唱标功能失败", exp);
-            }
-            return bHasOpenSingFunc;
+            return ReadFunctionSwitch("hasOpenSingFunction", "开标工具-读取配置文件是否有公开唱标功能失败");
         }
         /// <summary>
         /// 获取附件签章的签名方式
@@ -518,6 +488,23 @@
         }
 
         /// <summary>
+        /// 读取功能开关，未配置时视为关闭；读取失败时记录配置项名称并视为关闭
+        /// </summary>
+        private bool ReadFunctionSwitch(string key, string failMessage)
+        {
+            try
+            {
+                // string.Equals accepts null, so only a failing lookup reaches the catch block.
+                return string.Equals(getConfigFile.GetAppSettingsKeyValue(key), "true", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception exp)
+            {
+                LogHelper.WriteLog(failMessage + "，配置项：" + key + "，该功能按关闭处理", exp);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 是否使用专用的开标签章窗体
         /// </summary>
         public bool GetIsUsePRIVITOSignFrm()
